Match only finds the right rotation when the two clouds already face roughly the same way. If one is turned far from the other, say by a quarter turn, it can settle on a poor fit and report that rotation and scale as the answer. It should recover the alignment whatever the initial orientation, and keep today's answer when nothing fits clearly better. Calling Match twice on one instance should also give the same rotation both times, not the two results multiplied together. A longer run and more residual lines on the console are acceptable.

Match takes two sparse samples, then loops: turn the match sample by the last fitted rotation, pair it with the reference, fit again, and stop when two consecutive residuals differ by no more than 0.000001. The first value of tilt is the identity, so the search always begins from the orientation the clouds arrive in. Pairing by nearest point only makes sense when the clouds are already close. From further away the pairs are wrong, the fit to wrong pairs is a small or zero turn, and the loop stops because nothing changes, not because the answer is good.

A small example shows it. Let the reference sample be the points (1,0,0), (0,2,0) and (0,0,3) with their reflections, and let the match sample be the same shape after a quarter turn about z: (0,1,0), (2,0,0) and (0,0,3) with their reflections. The reference point (1,0,0) is at distance 1 from (2,0,0) and about 1.41 from (0,1,0), so it picks the wrong partner. (0,2,0) picks (0,1,0), also at distance 1, and (0,0,3) finds itself.

Those pairs all lie along the same axes, so the best rotation for them is no rotation. The RMS residual is the square root of 4/6, about 0.816. The next pass sees the same samples and gives the same number, and the loop ends. Today the output is then an identity rotation for a cloud that is a quarter turn away, with nothing to tell the caller that the fit is poor.

The remedy I want is to run the same cycle from several starting rotations and keep the run with the lowest residual. In the example, the start that is a quarter turn about z maps (2,0,0) to (0,2,0) and (0,1,0) to (-1,0,0), which is in the reference sample. Every pair then coincides, the residual is 0 on the first pass and 0 on the second, and the run stops with the quarter turn as its rotation. Since 0 is clearly below 0.816, that run wins over the unrotated one.

For the starts I take the 24 turns that carry a cube onto itself. They are spread evenly enough that every orientation is within about 63 degrees of one of them, and their entries are only 0, 1 and -1, so no trigonometric rounding creeps in. Turning only about single axes would need fewer starts, but would leave gaps around the cube's diagonals. A finer grid would close the distance further at a cost I see no reason to pay yet.

The class already holds a Random, and random starts are the obvious alternative. I decide against them: a calibration that differs from one call to the next is hard to test and harder to trust, and a handful of random turns gives no bound on how far the nearest start is. A fixed list in a fixed order gives a repeatable search. I leave the _random_gen field as it is, because it is not part of this problem.

Keeping several runs apart rules out the present way of collecting rotations. Every fitted tilt is pushed onto _matrix_stack, which is created in the constructor, and the RotationMatrix property multiplies everything on it. With 24 runs that product would mix all of them. It is already wrong for a second call to Match: if the first call finds 10 degrees about z, the second begins again from the unrotated cloud, pushes another 10 degrees and reports 20.

So each run carries its own product in a local variable that begins as the start and is multiplied on the left by each new fit. After fits R1, R2 and R3 it is R3·R2·R1·start, the same order that enumerating the stack newest first gives now, with the start at the right because it is applied first. For the identity start this is the same product as a first call gives today, apart from possible rounding in the last digits from the different grouping. The stack and the property then have no use, and repeated calls both give 10 degrees in the example above.

The start fits into the loop without a special case. Setting tilt to the start means the first pass turns the sample to it, just as the first pass applies the identity now. The seeds 1000 and 60 stay, so each run still makes at least one pass. One thing is worth confirming: all runs begin from the same match sample, so RotateBy has to return new points and leave its input alone. It probably does, since Match reassigns the sample from its result, but the whole scheme depends on it.

Ties need a rule. Many shapes look alike after a half turn once a sample includes its own reflection; in my example the quarter turn and the three-quarter turn about z both reach residual 0. I put the unrotated start first and let a later one replace the current best only if its residual is lower by more than the tolerance. Two runs that settle on equally good fits then differ by rounding alone, and the earlier one stays. A pair of clouds that aligns well today therefore keeps its answer unless a start finds something measurably better.

Comparing residuals between runs is fair because each is a root mean square over the same reference points, whichever way the match sample is turned. It remains a one-way measure: it asks how near each reference point is to some match point, not the reverse. For samples of about equal density that should be enough to tell a right orientation from a wrong one, and it is the quantity the loop already optimises, so I do not bring in a second criterion.

Scaling has to follow the winner. The ratio is taken from nearest pairs, so it must be computed on the match sample of the run that won, as that run last paired it. Each run therefore returns its residual, its rotation and its sample together. I use a Tuple, since the pass itself already returns one. The public side is unchanged: Match takes no arguments and returns the same type, and the constructor takes the same two clouds.

The cost is up to 24 times as many passes, and each pass prints its residual, so the console output grows in step. The samples are taken once, before the loop over starts, so that work is not repeated. Each sample is a fraction of 0.005 of its cloud before reflection, so I expect the extra passes to be affordable, though I would want to time a large scan before saying so with confidence.

A test should take a cloud with no symmetry, turn it by a quarter turn and by something between the starts, such as 50 degrees about a diagonal, and check that applying the returned rotation brings it back onto the reference. A second should call Match twice on one instance and compare the two rotations. A third should use clouds that already agree and check that the result stays the identity within rounding, which pins down both the order of the starts and the tie rule.

@@ -1,11 +1,11 @@
 /*
  * Estimates rotation and scale between two clouds from small, ranked samples. Each cloud is
  * reduced to the fraction of points with the lowest neighbourhood score, then united with its own
- * reflection through the origin. Match then repeats a cycle: rotate the match sample by the last
- * fitted rotation, pair every reference point with its nearest match point, record the RMS
- * residual and fit a new rotation, which is pushed onto a stack. The cycle stops once the residual
- * stops changing. The stacked rotations are multiplied into RotationMatrix, and a median size
- * ratio gives Scaling; these are the only two values set on the output.
+ * reflection through the origin. Match tries 24 starting rotations. From each it repeats a cycle:
+ * rotate the match sample by the last fitted rotation, pair every reference point with its
+ * nearest match point, record the RMS residual and fit a new rotation. The cycle stops once the
+ * residual stops changing. The start with the lowest final residual supplies RotationMatrix, and
+ * a median size ratio gives Scaling; these are the only two values set on the output.
  */
 using PointsLib.DataStructures;
 using MathsLib;
@@ -24,25 +24,10 @@
     public class KabschAlignment<T> where T : IDeepCloneable3DCoordinate<T>
     {
         private const double OCTREE_SCALE = 0.025;
+        private const double RESIDUAL_TOLERANCE = 0.000001;
         private readonly I3DPointSet<T> _reference_set;
         private readonly I3DPointSet<T> _match_set;
-        /// <summary>
-        /// Product of every pushed rotation. A stack enumerates newest first, so after pushes R1,
-        /// R2 and R3 this yields I·R3·R2·R1. The stack is never cleared, so repeated Match calls
-        /// keep multiplying in rotations from earlier calls.
-        /// </summary>
-        private RealMatrix RotationMatrix
-        {
-            get
-            {
-                var initial = RealMatrix.CreateIdentity(3);
-                if (this._matrix_stack == null)
-                    return initial;
-                return this._matrix_stack.Aggregate(initial, (acc,rot)=> acc*rot);
-            }
-        }
         private Random _random_gen;
-        private Stack<RealMatrix> _matrix_stack;
         /// <summary>
         /// Diagonal −1 matrix: multiplying by it sends (x, y, z) to (−x, −y, −z), a point
         /// reflection through the origin.
@@ -62,39 +47,60 @@
             this._reference_set = cloud1;
             this._match_set = cloud2;
             this._random_gen = new Random();
-            this._matrix_stack = new Stack<RealMatrix>();
         }
 
         public I3DCalibratedPointSet<T> Match()
+        {
+            var reference_sample = this.sampleCloudAndReflect(this._reference_set, 0.005).AsI3DPointSet();
+            var match_sample = this.sampleCloudAndReflect(this._match_set, 0.005).AsI3DPointSet();
+
+            // The unrotated start comes first. A later start must beat the best residual by more
+            // than the tolerance, so equally good fits leave the earlier one in place.
+            Tuple<double, RealMatrix, I3DPointSet<T>> best = null;
+            foreach (var start in startingRotations())
+            {
+                var candidate = this.alignFrom(start, reference_sample, match_sample);
+                if (best == null || candidate.Item1 < best.Item1 - RESIDUAL_TOLERANCE)
+                    best = candidate;
+            }
+
+            // Scaling is set from the median ratio of each reference point's distance from the
+            // origin to its nearest matched point's, taken from the samples of the best run.
+            var scale = rcfStep(reference_sample, best.Item3);
+            var output = CalibratedPointSet.CreateCalibratedPointSet(this._match_set);
+            output.RotationMatrix = best.Item2;
+            output.Scaling = scale;
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the pair-and-fit cycle from one starting rotation. Returns the last residual, the
+        /// product of the start and every fitted rotation, and the match sample as last paired.
+        /// </summary>
+        private Tuple<double, RealMatrix, I3DPointSet<T>> alignFrom(RealMatrix start, I3DPointSet<T> reference_sample, I3DPointSet<T> match_sample)
         {
             // The two seeds differ, so the loop runs at least once. It stops when consecutive
             // residuals differ by no more than 1e-6.
             var starting_value = 1000.0; //chosen because it is easy
             var residual = 60.0;
-            var tilt = RealMatrix.CreateIdentity(3);
-            var reference_sample = this.sampleCloudAndReflect(this._reference_set, 0.005).AsI3DPointSet();
-            var match_sample = this.sampleCloudAndReflect(this._match_set, 0.005).AsI3DPointSet();
-
-            while (Math.Abs(starting_value - residual) > 0.000001)
+            var tilt = start;
+            var rotation = start;
+
+            while (Math.Abs(starting_value - residual) > RESIDUAL_TOLERANCE)
             {
                 starting_value = residual;
-                // The first pass rotates by identity. Each later pass applies the rotation fitted
-                // in the previous pass, so the sample has taken every pushed rotation except the
-                // newest.
+                // The first pass turns the sample to the start. Each later pass applies the
+                // rotation fitted in the previous pass, so the sample has taken every fitted
+                // rotation except the newest.
                 match_sample = match_sample.RotateBy(tilt).AsI3DPointSet();
                 var step = this.matchStep(reference_sample, match_sample, starting_value);
                 tilt = step.Item2;
                 residual = step.Item1;
-                this._matrix_stack.Push(tilt);
+                // Newest on the left: after fits R1, R2 and R3 this is R3·R2·R1·start.
+                rotation = tilt * rotation;
             }
 
-            // Scaling is set from the median ratio of each reference point's distance from the
-            // origin to its nearest matched point's, taken from the final samples.
-            var scale = rcfStep(reference_sample,match_sample);
-            var output = CalibratedPointSet.CreateCalibratedPointSet(this._match_set);
-            output.RotationMatrix = this.RotationMatrix;
-            output.Scaling = scale;
-            return output;
+            return new Tuple<double, RealMatrix, I3DPointSet<T>>(residual, rotation, match_sample);
         }
 
         private double rcfStep(I3DPointSet<T> current_reference_sample, I3DPointSet<T> current_matching_sample)
@@ -120,7 +126,8 @@
                                                                     .Select(rc=> new {Original = rc, Match = current_matching_tree.FindClosestPoint(rc)})
                                                                     .ToDictionary(kvp => kvp.Original, kvp => kvp.Match);
 
-            // RMS distance: distances 3 and 4 give √((9+16)/2) ≈ 3.54.
+            // RMS distance: distances 3 and 4 give √((9+16)/2) ≈ 3.54. Every start pairs the same
+            // reference points, so Match can compare these values between starts.
             var residual = Math.Sqrt(correspondance_dictionary.Sum(kvp=>kvp.Key.SqDistanceToPoint(kvp.Value))/correspondance_dictionary.Count);
             Console.WriteLine("Residuals: "+residual);
             var rotation = this.calculateRotation(correspondance_dictionary);
@@ -147,6 +154,40 @@
         }
 
         /// <summary>
+        /// The 24 turns that carry a cube onto itself, with the unrotated one first. Every
+        /// orientation lies within about 63 degrees of one of them.
+        /// </summary>
+        private static IEnumerable<RealMatrix> startingRotations()
+        {
+            var quarter_x = createMatrix(1, 0, 0, 0, 0, -1, 0, 1, 0);
+            var quarter_y = createMatrix(0, 0, 1, 0, 1, 0, -1, 0, 0);
+            var quarter_z = createMatrix(0, -1, 0, 1, 0, 0, 0, 0, 1);
+            var half_x = quarter_x * quarter_x;
+
+            // Each of these sends the z axis to a different one of the six axis directions.
+            var faces = new RealMatrix[]
+            {
+                RealMatrix.CreateIdentity(3), quarter_x, half_x, half_x * quarter_x,
+                quarter_y, quarter_y * quarter_y * quarter_y
+            };
+            foreach (var face in faces)
+            {
+                var rotation = face;
+                for (var turn = 0; turn < 4; turn++)
+                {
+                    yield return rotation;
+                    rotation = rotation * quarter_z;
+                }
+            }
+        }
+
+        private static RealMatrix createMatrix(params double[] row_values)
+        {
+            var values = EnumberableExtensions.To2DArray(row_values, 3);
+            return new RealMatrix(ref values);
+        }
+
+        /// <summary>
         /// Points are ranked by the summed Radius of their neighbours within
         /// ScaleForDetailNumber·16. The square root and the constant divisor are both increasing,
         /// so they leave the order as the plain sum would give it, with the lowest sums first.
